The Carpenter guide assumes the construction menu always opens on some other category. When the menu opens, or is already open, on the Carpenter's category, the guide still highlights that category button and then waits for the player to pick it. Picking a category that is already showing probably changes nothing, so the guide can sit on that step for good and never reaches the Carpenter button. The guide should notice that the right category is already on screen, skip the category prompt, and go straight on to highlighting and scrolling to the Carpenter button.

The sequence is a step machine inside `Run`. Step 2 always sets up a highlight on `eHLElement.BUILDING_CATEGORY_BUTTON` for `_carpenterCategory` and advances. Step 3 then looks at the open `BuildingMenu` and advances only when `_expectedCategory == _carpenterCategory`. If nothing is expected and the construction menu is still the current panel, it keeps waiting. If another category is expected, or the menu is gone, it aborts. Step 4 then waits for `_currentCategory` to match and advances to the Carpenter button.

The gap is in step 3. It only watches the category the menu is about to switch to, never the one it already shows. Take a player who browsed the Carpenter's category earlier, and suppose the menu reopens on the last category. In that case `_currentCategory` equals `_carpenterCategory` and `_expectedCategory` is `NONE`. Today step 2 highlights the category button and step 3 sees `NONE` with the menu open, so it keeps waiting. The player has to press a button for a category that is already showing. That press probably does not set `_expectedCategory`, since there is nothing to switch to, so the guide can stall at step 3 with a pointless highlight until the menu is closed and the guide aborts.

I want one question I can ask from more than one step: is the construction menu open and already showing the Carpenter's category? I'll add two private helpers at the end of the class. The first returns the open `BuildingMenu`, or null if the current in-game panel is not `CONSTRUCTION_MENU`, the window is missing, or it has no `BuildingMenu`. The second returns true when that menu exists and its `_currentCategory` matches. These helpers use only calls the class already makes: `CurrentInGamePanelID`, `GetCurrentInGameWindow` and `GetComponent<BuildingMenu>`.

Step 2 asks that question first. If the answer is yes, it advances without setting up the category highlight, so the player never sees a prompt for something already done. Step 3 also gets an extra way through. It advances when the target is expected, as before, or when nothing is expected and the current category is already the target. I thought about a looser test, advancing whenever `_currentCategory` matches. I rejected it because a player who is on the Carpenter's category but has just clicked a different one would be pushed forward. Step 4 would then see the old current category and jump ahead to step 5 while the menu is leaving. Requiring `_expectedCategory` to be `NONE` avoids that case.

I keep the step 3 check even though step 2 now catches the common case. Step 4 can call `BacktrackStep` when the category slips away, and the player may still reach the right category while the guide is waiting in step 3. In both cases the guide should carry on without a new click. Step 3 still calls `ClearHighlights` before advancing, which does no harm when nothing was highlighted. Step 4 then finds `_currentCategory` equal to the target and advances at once. Step 5 highlights the Carpenter button and scrolls to it exactly as today.

To check the new path: say the menu opens with current = Carpenter's category and expected = `NONE`. Step 1 clears and advances. Step 2 sees the category already shown and advances with no highlight. Step 3 takes the new branch and advances. Step 4 advances, and step 5 points at the Carpenter button. Now take current = another category and expected = `NONE`. Step 2's question is false, so the highlight appears. Step 3's new branch is false too, so it waits as before. Take expected = another category while current = the Carpenter's. The new branch is false because expected is not `NONE`, so step 3 aborts just as it does now.

The header comment says Run highlights the menu button, then the category, then the Carpenter button. That is no longer always true, so I'll say that the category prompt is skipped when the menu already shows it. The inline comment in step 3 has to describe the added case too. Nothing outside the class changes. The helpers are private, and `PrepareRun`, `ShouldAbort` and the step numbering stay as they are.

A test should cover three cases. First, a menu opened on the Carpenter's category goes from step 2 to step 5 without any category highlight. Second, a menu on another category still shows the category highlight and waits in step 3. Third, a menu on the Carpenter's category with a different category expected still aborts in step 3 and is not pushed forward.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to build a Carpenter from the construction menu. `PrepareRun` resolves the
  * Carpenter's shop category. Run then highlights the build menu button, then the category, then
- * the Carpenter button, and scrolls the list so that button is in view. `ShouldAbort` never
+ * the Carpenter button, and scrolls the list so that button is in view. The category highlight
+ * is skipped when the construction menu already shows the Carpenter's category, so the player is
+ * not asked to pick a category that is already on screen. `ShouldAbort` never
  * returns true, so the manager singletons are not checked before the steps use them.
  */
 using UnityEngine;
@@ -59,7 +61,11 @@
                 }
                 break;
             case 2:
-                // highlight the category
+                // highlight the category, unless the menu already shows it
+                if (IsCarpenterCategoryShown()) {
+                    AdvanceStep();
+                    break;
+                }
                 _toHighlight.Clear();
                 _toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
                 _toHighlight.buildingShopCategory = _carpenterCategory;
@@ -78,10 +84,12 @@
                     Abort();
                     return;
                 }
-                // This waits on `_expectedCategory`, not `_currentCategory`. While nothing is
-                // expected and the menu is open, the step keeps waiting. Expecting another
-                // category, or closing the menu, aborts.
-                if (buildingMenu._expectedCategory == _carpenterCategory) {
+                // This waits on `_expectedCategory`. It also passes when nothing is expected and
+                // `_currentCategory` is already the target. Otherwise, while nothing is expected
+                // and the menu is open, the step keeps waiting. Expecting another category, or
+                // closing the menu, aborts.
+                if (buildingMenu._expectedCategory == _carpenterCategory
+                    || (buildingMenu._expectedCategory == eBuildingShopCategory.NONE && buildingMenu._currentCategory == _carpenterCategory)) {
                     ClearHighlights();
                     AdvanceStep();
                 } else {
@@ -161,4 +169,25 @@
     }
     #endregion
     #endregion
+
+    #region Helpers
+    // Returns the open construction menu, or null when another window (or none) is showing.
+    private BuildingMenu GetOpenConstructionMenu() {
+        if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU) {
+            return null;
+        }
+        UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
+        if (panel == null) {
+            return null;
+        }
+        return panel.GetComponent<BuildingMenu>();
+    }
+
+    // True when the construction menu is open and already shows the Carpenter's category,
+    // e.g. because the menu reopened on the last category the player browsed.
+    private bool IsCarpenterCategoryShown() {
+        BuildingMenu buildingMenu = GetOpenConstructionMenu();
+        return buildingMenu != null && buildingMenu._currentCategory == _carpenterCategory;
+    }
+    #endregion
 }
